The atlas dialog's view model makes large folders tedious. Every item has to be checked one at a time, and the only way to pick up files that appeared since the folder was chosen is to choose it again, which throws away every check. It should offer commands the view can bind: CheckAllCommand, UncheckAllCommand and RefreshCommand, each enabled only when it has something to act on. Refreshing must keep the checks of files that are still there and show an empty list if the folder is gone. Choosing a folder must still start with nothing checked.

The view model currently exposes three commands: cancel, OK and the one that opens the folder dialog. Everything that fills the list sits inside the handler of that last command. After the dialog returns OK, the handler stores the selected path, enumerates the files, keeps those whose extension equals FileFilter, wraps each in an unchecked AtlasItemViewModel, detaches the old handlers, clears AtlasItems and fills it again. There is no other route into that code, so the list can only be re-read by going through the folder dialog.

That is the cause of both annoyances. A reload always builds items with false as their second argument and never looks at the items it is about to drop, so the checks go with them. And since nothing in the class sets IsChecked on existing items, a folder with forty configurations means forty separate checks, even when the user wants all of them.

I want the loading separated from the dialog. One private method should take the files to show and the names that should come back checked, and do the filtering, detaching, clearing and filling. The folder dialog passes the files of the chosen folder and an empty set of names; the refresh passes the files of the current folder and the names checked right now. That way the filter rule and the handler bookkeeping exist once, and the two entry points differ only in what they hand over.

I considered letting the folder dialog keep checks as well when the same folder is chosen twice. I decide against it. Choosing a folder is documented in the file as starting unchecked, and making the outcome depend on whether two path strings happen to match would be harder to explain than two commands with distinct meanings. Refresh keeps, choose resets.

To match old items with new ones I compare FileName on both sides, old item against new item, rather than comparing FileName with a raw path. IngitSettingsViewModel already feeds FileName of the checked items into the atlas it creates, so it is probably the full path, but the comparison within one folder holds even if it is not. It ignores case because Windows paths do; a file renamed only in letter case should not lose its check.

Take a folder C:\Maps with a.atlasconfig, b.atlasconfig and notes.txt, and the filter ".atlasconfig", which is what the settings view model passes. The present code yields two items, both unchecked. The user checks a, types the name "North", and c.atlasconfig is then copied in. Today, choosing C:\Maps again gives a, b and c all unchecked, and OK goes disabled. With the refresh, the names checked are just that of a; the list becomes a, b and c with a checked, and OK stays enabled because one item is checked and the name is not blank.

If a had been deleted instead, the refresh gives b and c unchecked, and OK becomes disabled, which is right because nothing remains to put in the atlas. Files that vanish simply find no counterpart in the new list, so they need no special treatment.

The folder itself can vanish too, for example when a removable drive is pulled. Enumerating a missing directory throws, and a refresh is far more likely to meet that than a path the user picked a moment ago. So the refresh checks for existence first and otherwise loads an empty sequence. Showing nothing is honest; keeping stale entries would let the user confirm an atlas made of files that are not there. Other failures, such as a folder without read permission, still surface as exceptions, exactly as they do when choosing a folder. The new items are materialised before the old list is touched, so such a failure leaves the existing items in place.

Checking everything raises a smaller question. Each IsChecked change reaches the item handler, which re-evaluates the commands. With 200 unchecked items and three commands that depend on the checks, that would be 600 notifications for one click, each inviting another scan of the list. I would rather mark the bulk pass with a private flag, have the handler return while it is set, and raise the three notifications once at the end. Resetting the flag and raising them belong in a finally block, so an exception from one item cannot leave the handler silent for the rest of the dialog's life.

Enablement follows from the same data. Checking all makes sense only while some item is unchecked, unchecking all only while some item is checked, and on an empty list both are disabled. For a and b with only a checked, both commands are enabled; once everything is checked, only the unchecking one is. These conditions change whenever an item changes or the list is replaced, which are the moments OK is re-evaluated too, so one small helper raises all three together.

Refreshing depends on MapsDirectory rather than on the checks, so its notification belongs in that property's setter. A blank or unset path keeps it disabled. If something else assigns MapsDirectory directly, the list still does not load by itself, as today, but the refresh becomes available and would read that path. I think that is a useful consequence and not one to suppress.

When restoring checks I set IsChecked on a new item before attaching the handler. The handler therefore does not fire for each restored item, and the single round of notifications at the end of loading covers them. This relies on IsChecked having an accessible setter; it raises change notifications and a checkbox has to write to it, so that is probably the case, but it is worth confirming when building.

For existing users of the class nothing moves. Construction with FileFilter, AtlasItems, AltasName and the checked items' FileName are used the same way, and the three commands are additional public properties created alongside the others. The view will need buttons bound to them before users see a difference; that is markup and separate from this class.

A test should set MapsDirectory to a temporary folder and execute the refresh, which avoids the dialog altogether. I would pin that matching files appear and others do not, that a checked file stays checked after another is added, that deleting it drops the check and disables OK, and that removing the folder empties the list without throwing. For the bulk commands, the three cases worth fixing are none, some and all checked, together with the enabled state of both commands and of OK, and one check that changing a single item afterwards still re-evaluates OK, which would catch a flag left set.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog for building an atlas from the files of one folder. Choosing a folder replaces
  * AtlasItems with one unchecked AtlasItemViewModel per top-level file whose extension equals
- * FileFilter. OkCommand is enabled only while at least one item is checked and AltasName is not
- * blank. Each change to the folder, the name or an item's IsChecked re-evaluates it. OK raises
+ * FileFilter. RefreshCommand reads the current folder again and keeps the checks of the files
+ * that are still there. CheckAllCommand and UncheckAllCommand change every item in one pass.
+ * OkCommand is enabled only while at least one item is checked and AltasName is not blank. It is
+ * re-evaluated after each load, name change, single check and bulk pass. OK raises
  * Completed with true and Cancel with false, and the caller then reads AtlasItems and AltasName
  * from this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
    {
       private string _mapsDirectory;
       private string _altasName;
+      // True while SetAllChecked runs, so that single item changes do not re-evaluate the commands.
+      private bool _isChangingAll;
 
       public string FileFilter { get; set; }
       public ObservableCollection<AtlasItemViewModel> AtlasItems { get; set; }
@@ -45,6 +50,8 @@
          set
          {
             _mapsDirectory = value;
+            // Without a folder there is nothing to refresh.
+            RefreshCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => MapsDirectory);            
          }
       }
@@ -52,6 +59,9 @@
       public DelegateCommand CancelCommand { get; set; }
       public DelegateCommand OkCommand { get; set; }
       public DelegateCommand ShowOpenFileDialogCommand { get; set; }
+      public DelegateCommand RefreshCommand { get; set; }
+      public DelegateCommand CheckAllCommand { get; set; }
+      public DelegateCommand UncheckAllCommand { get; set; }
 
       public DialogHeaderSettings HeaderSettings { get;
          private set; }
@@ -84,6 +94,9 @@
          CancelCommand = new DelegateCommand(() => OnFinished(false));
          ShowOpenFileDialogCommand = new DelegateCommand(OnShowOpenFileDialogCommandExecuted);
          OkCommand = new DelegateCommand(OkCommandExecuted, OkCanExecuteMethod);
+         RefreshCommand = new DelegateCommand(OnRefreshCommandExecuted, () => !string.IsNullOrWhiteSpace(MapsDirectory));
+         CheckAllCommand = new DelegateCommand(() => SetAllChecked(true), () => AtlasItems.Any(x => !x.IsChecked));
+         UncheckAllCommand = new DelegateCommand(() => SetAllChecked(false), () => AtlasItems.Any(x => x.IsChecked));
       }
 
       private void OnShowOpenFileDialogCommandExecuted()
@@ -94,40 +107,73 @@
          if (result == DialogResult.OK)
          {
             MapsDirectory = fbd.SelectedPath;
-            // Path.GetExtension returns the extension with its leading dot, so FileFilter must
-            // include it, e.g. ".atlasconfig". The == comparison is ordinal and case-sensitive,
-            // and subfolders are not searched. The query is lazy until ToList below.
-            var fileNames = Directory.EnumerateFiles(MapsDirectory).Where(x=>Path.GetExtension(x) == FileFilter).Select(x => new AtlasItemViewModel(x, false));
-
-            var items = fileNames.ToList();
-            // Handlers are detached before the list is cleared, so discarded items no longer
-            // re-evaluate OkCommand.
+            // All items of a newly chosen folder start unchecked, so OK becomes disabled until
+            // something is checked.
+            LoadAtlasItems(Directory.EnumerateFiles(MapsDirectory), new string[0]);
+         }
+      }
+
+      private void OnRefreshCommandExecuted()
+      {
+         // File names are compared without regard to case, as Windows does.
+         var checkedFileNames = new HashSet<string>(AtlasItems.Where(x => x.IsChecked).Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+         // The folder may have been removed since it was chosen. The list is then left empty.
+         var files = Directory.Exists(MapsDirectory) ? Directory.EnumerateFiles(MapsDirectory) : Enumerable.Empty<string>();
+         LoadAtlasItems(files, checkedFileNames);
+      }
+
+      private void LoadAtlasItems(IEnumerable<string> files, ICollection<string> checkedFileNames)
+      {
+         // Path.GetExtension returns the extension with its leading dot, so FileFilter must
+         // include it, e.g. ".atlasconfig". The == comparison is ordinal and case-sensitive,
+         // and subfolders are not searched. ToList reads the folder before the old list is touched.
+         var items = files.Where(x => Path.GetExtension(x) == FileFilter).Select(x => new AtlasItemViewModel(x, false)).ToList();
+
+         // Handlers are detached before the list is cleared, so discarded items no longer
+         // re-evaluate the commands.
+         foreach (var item in AtlasItems)
+         {
+            item.PropertyChanged -= OnAtlasItemsProppertyChanged;
+         }
+         AtlasItems.Clear();
+
+         foreach (var item in items)
+         {
+            // The check is restored before the handler is attached, because the commands are
+            // re-evaluated once below.
+            item.IsChecked = checkedFileNames.Contains(item.FileName);
+            AtlasItems.Add(item);
+            item.PropertyChanged += OnAtlasItemsProppertyChanged;
+         }
+         RaiseCheckCommandsCanExecuteChanged();
+      }
+
+      private void SetAllChecked(bool isChecked)
+      {
+         _isChangingAll = true;
+         try
+         {
             foreach (var item in AtlasItems)
             {
-               item.PropertyChanged -= OnAtlasItemsProppertyChanged;
+               item.IsChecked = isChecked;
             }
-            AtlasItems.Clear();
-            
-            if (items.Any())
-            {
-               foreach (var item in items)
-               {
-                  AtlasItems.Add(item);
-                  item.PropertyChanged += OnAtlasItemsProppertyChanged;
-               }
-            }
-            // All reloaded items start unchecked, so after a new folder is chosen OK becomes
-            // disabled until something is checked.
-            OkCommand.RaiseCanExecuteChanged();
+         }
+         finally
+         {
+            _isChangingAll = false;
+            RaiseCheckCommandsCanExecuteChanged();
          }         
       }
 
       private void OnAtlasItemsProppertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
          // Only IsChecked changes affect whether OK can run, so other item notifications are
-         // ignored.
+         // ignored. SetAllChecked re-evaluates the commands itself when it is done.
+         if (_isChangingAll)
+            return;
+
          if(e.PropertyName == GetPropertyName(()=>((AtlasItemViewModel)sender).IsChecked))
-            OkCommand.RaiseCanExecuteChanged();
+            RaiseCheckCommandsCanExecuteChanged();
       }
 
       private bool OkCanExecuteMethod()
@@ -139,6 +185,14 @@
          return result;
       }
 
+      private void RaiseCheckCommandsCanExecuteChanged()
+      {
+         // These are the commands whose state depends on which items are checked.
+         OkCommand.RaiseCanExecuteChanged();
+         CheckAllCommand.RaiseCanExecuteChanged();
+         UncheckAllCommand.RaiseCanExecuteChanged();
+      }
+
       private void OkCommandExecuted()
       {
          OnFinished(true);
